Reading a document repeats work that has already turned out to be useless. Whenever the note entries come back empty, every later access starts reading the notes from the beginning, and the comments lookup does the same whenever its read leaves nothing behind. A document without such content therefore pays for a full read on each access. One fruitless read per part source should be enough: later accesses should return the same empty list, or the same null for comments. A read that throws, a different part source, or no part source at all must still lead to a new attempt, as today.

The cost sits in two getters that look like ordinary lazy properties but start a read. `FieldEntries` tests `fieldEntries == null || fieldEntries.Count == 0`, and when either half is true it builds a new list and calls `ReadNotes(true)`. `Comments` tests `comments == null` and calls `ReadBodyPart`. In both, the test for "not read yet" is the same as the test for "read, and nothing was there". Whenever the answer is nothing, the getter cannot tell that it has already asked.

For a document with content this does not matter, because one read fills the field and every later access is a cheap check. For a document without it, each access is as expensive as the first. The getters are written to be used freely, as properties, so a caller has no reason to expect that. I know that comment lookups in the program call `ContainsKey` on `Comments` and then index it again, so the property is touched more than once per lookup. The note entries are probably reached in a similar way, though I still have to check how often.

Take a part source whose notes hold no entries and three accesses to `FieldEntries`. Under the present lines the first access finds null, assigns a list and calls `ReadNotes(true)`. The second finds a count of 0, assigns another list and reads again, and the third does the same. That is three reads and three lists for an answer that is empty every time. With the new lines the first access reads once and records the source, and the second and third see a count of 0 with a matching source and return the list they already have: one read, one list.

For two entries nothing changes. The first access reads, the count is 2, no source is recorded, and the next access fails both halves of the condition and returns the list. The case that already works keeps its path and only gains a count check after the single read.

The simplest alternative is to copy `BookmarkEntries`, whose summary says it reads only once because the list is created before `ReadNotes(false)` runs. Dropping the count test from `FieldEntries` would do that, but it gives up more than the waste. An exception during the read would leave an empty list that is never retried, and a list emptied after it held entries would stay empty. The count test may be there for one of those reasons, so I prefer to keep it and narrow it.

A plain flag saying "already read" is closer, but it ties the answer to the reader object and not to what was read. If `parts` is ever assigned a second time on the same instance, the flag would suppress a read that happens today. Remembering the `ContentWriter2` that produced nothing costs one reference, like a flag would cost one bool, and it becomes invalid by itself when the source changes. So I record the source in `emptyNotesSource` and `emptyCommentsSource`, and compare by reference in `IsCurrentSource`.

A null source needs a decision. Two null references compare equal, so without a guard a reader with no part source would count as already read even before its first attempt. With no source to identify, the outcome of a read may depend on something else, probably the position of the `XmlReader`. `IsCurrentSource` therefore returns false for null, and such a reader goes on reading at each empty access exactly as now. That leaves some repeated work in place, but it is the case where I have no sound basis for skipping it.

Exceptions shape the order of the statements. Today, if `ReadNotes(true)` throws before adding anything, the list is empty and the next access tries again. I clear the recorded source before the call and set it only after the call returns, so a throw leaves nothing recorded and the retry survives. `Comments` follows the same order around `ReadBodyPart`. Clearing first matters when the list has been set to null while an older record for the same source is still there: without it, a failed read would be taken for a finished one.

The remaining list states behave as follows. A null list always causes a read, whatever is recorded. A list that was read with entries and later cleared has no recorded source, so it is read again as before. What does differ is a list that was read empty, filled by other code and then cleared: it is no longer read again for the same source. That source had no entries to offer, so a further read should give the same empty result, provided `ReadNotes(true)` depends only on the part source, which I still have to confirm. The same condition holds for `ReadBodyPart`.

Callers can notice one small thing. Repeated empty accesses to `FieldEntries` now hand back the same list object, where each used to produce a new one. I see that as harmless, since a populated list is already shared like this. `Comments` still returns null when the read assigned nothing, so a caller that dereferences it fails in the same way. I do not turn that null into an empty dictionary, because that would change a result and not just its cost.

`Dispose` sets `parts` to null, so the guard already makes any record ineffective afterwards. I still drop both references there, because otherwise the disposed source would be kept alive for as long as someone holds the reader. The comments need correcting too: the summary on `FieldEntries` promises a new read at every empty access, the one on `Comments` describes a read whenever the field is null, and the header speaks of two reading getters although `BookmarkEntries` makes a third.

A test should count reads of the part source and not measure time. It should pin down one read for several accesses when the notes are empty, and the same for comments left null. It should also cover a second attempt after a read that throws, a new read after `parts` is replaced, and unchanged contents for a source with entries. A reader without a part source deserves a case as well, since it deliberately keeps the old behaviour.

@@ -2,7 +2,8 @@
  * Holds the state for reading XML into a WelriTec.Document. That state is the XmlReader and a part
  * source, lookup tables for styles, fonts, pictures, bookmarks, permissions and comments, and
  * stacks for nested character formats, fields and comments. Most collections are built by property
- * getters on first use, and two getters also start reading when they are first used. Dispose
+ * getters on first use, and three getters also start reading when they are first used. Two of
+ * them, Comments and FieldEntries, remember a part source that held nothing for them. Dispose
  * releases the part source and the XmlReader, then lets go of the collections. AddParagraph2
  * appends an item to a paragraph and, while a field is open, may also hand the item to
  * AppendToRange.
@@ -60,6 +61,11 @@
     private bool isHidden;
     private bool isLegacyMode;
     private System.Collections.Generic.List<System.Collections.DictionaryEntry> fieldEntries;
+    /// <summary>
+    /// The part source for which ReadNotes(true) last returned without any entries, or null when
+    /// there is no such source. Only the FieldEntries getter sets it.
+    /// </summary>
+    private ContentWriter2 emptyNotesSource;
     private System.Collections.Generic.List<System.Collections.DictionaryEntry> bookmarkEntries;
     private bool fieldActive;
     private WelriTec.Documents.FieldCharType fieldCharType;
@@ -76,6 +82,11 @@
     private System.Collections.Generic.Dictionary<string, WelriTec.PermissionEnd> permissionEnds;
     private System.Collections.Generic.List<WelriTec.Documents.CommentMark> commentMarks;
     private System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> comments;
+    /// <summary>
+    /// The part source for which ReadBodyPart last returned with comments still null, or null when
+    /// there is no such source. Only the Comments getter sets it.
+    /// </summary>
+    private ContentWriter2 emptyCommentsSource;
     private System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> commentIndex;
     private System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> commentAnchors;
     private System.Collections.Generic.Stack<WelriTec.Fields.Comment> commentStack;
@@ -117,9 +128,22 @@
     /// <summary>
     /// Unlike the other lazy getters, this does not create the dictionary itself. When the field is
     /// null it calls ReadBodyPart and then returns whatever comments holds, which is still null if
-    /// that call did not assign it.
-    /// </summary>
-    internal System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> Comments { get { if (comments == null) { ReadBodyPart(); } return comments; } }
+    /// that call did not assign it. In that case the part source is remembered, and later accesses
+    /// return null without reading the same source again.
+    /// </summary>
+    internal System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> Comments {
+        get {
+            if (comments == null && !IsCurrentSource(emptyCommentsSource)) {
+                // Cleared before the call, so a read that throws is tried again next time.
+                emptyCommentsSource = null;
+                ReadBodyPart();
+                if (comments == null) {
+                    emptyCommentsSource = parts;
+                }
+            }
+            return comments;
+        }
+    }
     internal System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> CommentIndex { get { if (commentIndex == null) { commentIndex = new System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment>(); } return commentIndex; } }
     internal System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment> CommentAnchors { get { if (commentAnchors == null) { commentAnchors = new System.Collections.Generic.Dictionary<string, WelriTec.Fields.Comment>(); } return commentAnchors; } }
     internal System.Collections.Generic.Stack<WelriTec.Fields.Comment> CommentStack { get { if (commentStack == null) { commentStack = new System.Collections.Generic.Stack<WelriTec.Fields.Comment>(); } return commentStack; } }
@@ -137,11 +161,31 @@
     /// </summary>
     private WelriTec.Fields.Field CurrentField { get { if (fieldStack != null && fieldStack.Count > 0) { return fieldStack.Peek(); } return null; } }
     /// <summary>
-    /// Reading starts for an empty list as well as a null one. Each access that finds zero entries
-    /// replaces the list with a new one and calls ReadNotes(true) again, and the list is assigned
-    /// before that call runs.
-    /// </summary>
-    private System.Collections.Generic.List<System.Collections.DictionaryEntry> FieldEntries { get { if (fieldEntries == null || fieldEntries.Count == 0) { fieldEntries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>(); ReadNotes(true); } return fieldEntries; } }
+    /// Reading starts for an empty list as well as a null one, and the list is assigned before
+    /// ReadNotes(true) runs. An empty list is returned as it is when the current part source has
+    /// already been read without finding any entries.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.DictionaryEntry> FieldEntries {
+        get {
+            if (fieldEntries == null || (fieldEntries.Count == 0 && !IsCurrentSource(emptyNotesSource))) {
+                fieldEntries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+                // Cleared before the call, so a read that throws is tried again next time.
+                emptyNotesSource = null;
+                ReadNotes(true);
+                if (fieldEntries != null && fieldEntries.Count == 0) {
+                    emptyNotesSource = parts;
+                }
+            }
+            return fieldEntries;
+        }
+    }
+    /// <summary>
+    /// True when source is the part source in use now. Null never matches, so without a part
+    /// source nothing counts as already read.
+    /// </summary>
+    private bool IsCurrentSource(ContentWriter2 source) {
+        return source != null && object.ReferenceEquals(source, parts);
+    }
     /// <summary>
     /// Reads only once: the list is created before ReadNotes(false) runs, so later accesses return
     /// it unchanged even if it is still empty.
@@ -208,6 +252,9 @@
             parts.Dispose();
             parts = null;
         }
+        // Dropped as well, so the disposed part source is not kept alive by this reader.
+        emptyNotesSource = null;
+        emptyCommentsSource = null;
         if (reader != null) {
             reader.Close();
             reader = null;
